The company status overview loses the user's place. When the list is reloaded, the grid gets new rows and nothing puts the focus or selection back on the records the user was on. When a record moves because its Status changed, the focus is not kept on it either. Since deleting works on a chosen row, the user can end up acting on a different record than intended. After a reload or a re-sort, the same records should still be focused and selected, as far as they still exist. If none of them do, the grid's own choice is fine.

InitializeDataCore does one thing today: it awaits ViewModelStore.GetFirmaStatus and puts the result straight into bindingSource0.DataSource. That assignment refills the grid, and the method ends there. Nothing records which company status was focused or selected beforehand, so afterwards the grid can only fall back on a row position or its own default. A position is not a record, and that is the root of the problem.

The second half of the problem is in the grid settings. KeepFocusedRowOnUpdate is explicitly false, while the rows are sorted ascending on Status. When an edit changes a Status value, the row can move to another place in the order, and with this option off the focus is not held on it. The reload and the re-sort are two routes to the same surprise, so I want to treat them together.

It matters because this form deletes records. The delete request is keyed on the FirmaStatusId of the row it is handed, and that row probably comes from the grid's focus or selection through the base form. If the focus silently ends up on a neighbour, the next delete or edit goes to the wrong record.

Take three rows with Status A, C and D, where C has FirmaStatusId 7 and is focused at handle 1. A colleague adds B and the list is reloaded. Under the present lines, C now sits at handle 2 and nothing leads the focus there; if the grid keeps position 1, the user is on B, and if it returns to the top, the user is on A. Under the new lines, 7 is read before the assignment, the walk over the new rows finds it at handle 2, and both focus and selection go there.

For the re-sort, take the same three rows and change A to Z. The record moves from handle 0 to handle 2. With KeepFocusedRowOnUpdate false, the focus is free to stay at the top, which is now C. With it true, the focus travels with the edited record. That is precisely what the option is for, so I see no reason to write code for this case.

For the reload I identify records by FirmaStatusId and not by row object or handle. A reload probably produces new view model objects, so comparing references would find nothing, and handles shift whenever the set of rows changes. Status would be readable as a key, but it is the very value that users edit. The id is already what the delete relies on, so it is the natural identity here. I hold it as object, because only equality matters and the code then does not depend on the id's exact type.

The moment of reading matters too. I read the focus and selection after the await and just before the assignment, so a user who moves to another row while the data is loading keeps that later choice. This relies on the old rows still being bound at that point. The store holds its overview in a BindingList with a private setter and inserts new records at index 0, so I expect a reload to swap in another list; that a reload never empties the bound list in place still has to be checked.

Several edge cases shape the restore. On the first load there is probably no data row yet, so no ids are found and the method returns without touching the grid. If the user has grouped the rows, a group row has no record of its own, so IsDataRow filters it out and it gives no id. If the focused record is gone but other selected ones remain, the focus goes to the first of those. If all of them are gone, for instance after a delete followed by a reload, the grid's own choice stands. Records hidden by a filter count as gone, because the walk covers only the data rows the view holds.

When the restore does act, it sets the focus first, then clears whatever selection the refill left behind and selects only the matching handles. This happens between BeginSelection and EndSelection, with the latter in a finally, so listeners should get one selection change and not a series. A selected record that no longer exists simply drops out. The walk is linear over the rows, which is fine for a list of status codes.

A test should load the form with a few rows, focus one, reload with an extra row that sorts before it, and check that the focused FirmaStatusId is unchanged. Further cases are a selection of two records of which one disappears, a reload in which the focused record is missing, and a first load into an empty grid. A changed Status on the focused row should also leave that row focused. It is also worth checking that the base form does not move the focus itself once InitializeDataCore completes, since that would undo the restore.

@@ -5,6 +5,7 @@
  * row. Deleting sends a request keyed on the row's FirmaStatusId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Overview of company status codes. The grid is read-only, in-grid add and delete are switched
     /// off and its navigator edit buttons are hidden. Rows are sorted ascending on Status by the
-    /// designer settings.
+    /// designer settings. Focus and selection stay on the same records when the rows are reloaded
+    /// or sorted again.
     /// </summary>
     public class FirmaStatusOverview : BaseOverviewFormNew0
     {
@@ -42,8 +44,13 @@
         }
         protected override async Task InitializeDataCore()
         {
+            var rows = await ViewModelStore.GetFirmaStatus();
+            // Read after the await, so a move the user makes while the rows are loading still counts.
+            var focusedId = GetFirmaStatusId(rxGridView0.FocusedRowHandle);
+            var selectedIds = GetSelectedFirmaStatusIds();
             // Replacing the binding source's data is what refills the grid.
-            bindingSource0.DataSource = await ViewModelStore.GetFirmaStatus();
+            bindingSource0.DataSource = rows;
+            RestorePosition(focusedId, selectedIds);
         }
       
         protected override BaseEditFormNew0 NewEditForm()
@@ -69,6 +76,72 @@
             // The (success, message) tuple from the delete request is passed back unchanged for
             // the base form to handle.
             return await FirmaStatusRequests.Instance.Delete(selected.FirmaStatusId);
+        }
+        private object GetFirmaStatusId(int rowHandle)
+        {
+            // Group rows and invalid handles do not stand for a record of their own.
+            if (!rxGridView0.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            return (rxGridView0.GetRow(rowHandle) as FirmaStatusOverviewVM)?.FirmaStatusId;
+        }
+        private HashSet<object> GetSelectedFirmaStatusIds()
+        {
+            var ids = new HashSet<object>();
+            foreach (var handle in rxGridView0.GetSelectedRows() ?? new int[0])
+            {
+                var id = GetFirmaStatusId(handle);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        private void RestorePosition(object focusedId, HashSet<object> selectedIds)
+        {
+            int? focusHandle = null;
+            var selectHandles = new List<int>();
+            for (var handle = 0; handle < rxGridView0.DataRowCount; handle++)
+            {
+                var id = GetFirmaStatusId(handle);
+                if (id == null)
+                {
+                    continue;
+                }
+                if (id.Equals(focusedId))
+                {
+                    focusHandle = handle;
+                }
+                if (selectedIds.Contains(id))
+                {
+                    selectHandles.Add(handle);
+                }
+            }
+            if (focusHandle == null)
+            {
+                // None of the records is left: keep the position the grid chose itself.
+                if (selectHandles.Count == 0)
+                {
+                    return;
+                }
+                focusHandle = selectHandles[0];
+            }
+            rxGridView0.BeginSelection();
+            try
+            {
+                rxGridView0.FocusedRowHandle = focusHandle.Value;
+                rxGridView0.ClearSelection();
+                foreach (var handle in selectHandles)
+                {
+                    rxGridView0.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                rxGridView0.EndSelection();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -162,7 +235,7 @@
             this.rxGridView0.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
             this.rxGridView0.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             this.rxGridView0.OptionsBehavior.Editable = false;
-            this.rxGridView0.OptionsBehavior.KeepFocusedRowOnUpdate = false;
+            this.rxGridView0.OptionsBehavior.KeepFocusedRowOnUpdate = true;
             this.rxGridView0.OptionsDetail.EnableMasterViewMode = false;
             this.rxGridView0.OptionsNavigation.AutoFocusNewRow = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
